The port wrapper's background event wait is not torn down safely. When one thread sits in WaitCommEvent with no serial traffic and another thread closes the port, Close frees the wait's unmanaged OVERLAPPED block and mask straight away. The system or the waiting thread may still be using that memory. The event created for the wait is also never released, so every open/wait/close cycle leaks one kernel handle. Closing the port should end any wait in progress cleanly, report that wait as failed, and only then release everything the wait owned, the event included.

Today WaitCommEvent allocates two unmanaged blocks the first time it runs: an OVERLAPPED whose hEvent is a fresh manual-reset event, and four bytes for the event mask. It then issues the overlapped wait. If that call returns false with ERROR_IO_PENDING, it blocks in GetOverlappedResult with bWait true. Once the wait is over it reads the mask with Marshal.ReadInt32. Close calls CloseHandle on the port, marks hPort invalid, and, if waitOverlapped is non-zero, frees both blocks with LocalFree and zeroes the pointers.

Two things go wrong here. The first is lifetime. The typical use of WaitCommEvent is a reader thread that blocks until a character or line event arrives, and the usual way to stop that thread is to close the port from elsewhere. Close runs on that other thread and does nothing to coordinate with the waiter. It closes the handle and frees the blocks at once. Cancelling the pending wait because its handle was closed is not guaranteed to have finished by the time CloseHandle returns. The waiter may still be inside GetOverlappedResult on waitOverlapped, and may then call ReadInt32 on waitMask. Either one can touch memory that has just gone back to the heap. The comment in WaitCommEvent even says the system may write to that memory until the wait completes, and Close ignores that.

The second is the event handle. It is created inside WaitCommEvent and only lives on inside the OVERLAPPED. Close frees the OVERLAPPED without closing the handle stored in it, and the next WaitCommEvent after a reopen creates another one. For example, a program that opens the port, waits once and closes it ten times ends up holding ten unused event handles.

What I want is for Close to own the teardown. If a wait is in progress, Close ends it, waits until the waiting thread has finished with the blocks, and then closes the port, frees both blocks and closes the event. The waiting thread should get false back with flags untouched. That matches what it gets today when the handle is pulled out from under it and GetOverlappedResult fails, so callers that treat a false return as "port gone" keep working.

To end the wait I use the comm API's own mechanism. Changing the event mask with SetCommMask while an overlapped WaitCommEvent is pending makes that wait complete immediately with a zero mask. The file already imports SetCommMask, and (CommEventFlags)0 expresses an empty mask without needing any particular member of the enum. I considered leaning on CloseHandle alone, but that is exactly the path whose completion timing is the problem. CancelIo only cancels I/O issued by the calling thread, so it cannot stop another thread's wait. A mask change is deterministic and keeps the handle valid until the waiter has left.

Coordination needs one lock object and two flags, both guarded by that lock. waitActive is true from the moment a thread commits to using the blocks until it has read the mask. closing is true while Close is tearing a wait down. WaitCommEvent takes the lock only to check closing, to allocate the blocks on first use and to set waitActive. It releases the lock before the blocking call, because holding it across an indefinite wait would deadlock Close. When the call returns, a finally block takes the lock again. If the wait succeeded and closing is false, it reads the mask into flags. Otherwise it makes the result false. Either way it clears waitActive and calls Monitor.PulseAll so that Close wakes up.

There is a race between the waiter setting waitActive and actually issuing Win32WaitCommEvent. If Close changes the mask in that gap, there is no pending wait for the change to cancel. So Close does not change the mask only once. It loops while waitActive is set, changing the mask and then calling Monitor.Wait with a 50 millisecond timeout, which releases the lock while it sleeps. Each round cancels whatever wait has been issued since the last one. The waiter's pulse ends the loop early in the normal case. I am fairly confident that any SetCommMask call ends a pending wait, even when the new mask is the same as the old one. That is probably how the serial driver behaves, but it still has to be checked on the target driver. The retry keeps Close from depending on a single well-timed call.

Close then sets closing back to false, so a reopened port can wait again. It closes the port handle, marks it invalid whatever CloseHandle returned, and calls a helper that frees the blocks and closes the event. All of this happens inside the lock, so no new waiter can start on half-freed state. A waiter that arrives while Close is sleeping in Monitor.Wait sees closing set and returns false at once, without touching the blocks.

I am moving allocation and release into two private helpers. Keeping creation of waitEvent and its release next to each other makes the ownership obvious. The event now has its own field instead of living only inside the unmanaged OVERLAPPED, so it can be closed with the CloseHandle import the file already has. The release helper keeps the existing test: the blocks are freed only when waitOverlapped is non-zero. It checks the event separately, so it is safe however far allocation got. The field comment saying the pointers stay zero until the first wait now covers the event too.

Edge cases I have gone through. With no wait ever started, waitActive is false, so Close behaves exactly as before apart from also trying to close an event that does not exist, which the zero check skips. If a wait has already returned, waitActive is false and nothing is pending, so freeing is immediate. A wait that fails with an error other than ERROR_IO_PENDING leaves nothing outstanding and clears waitActive in the finally. The same holds if GetOverlappedResult fails, because bWait true means the operation is over when it returns. The GetLastWin32Error check still comes directly after the WaitCommEvent call, with nothing in between that could overwrite the last error. Two threads waiting at once on the same instance would share one OVERLAPPED. That was never supported and this work does not change it.

Now two concrete cases. Suppose a reader thread is blocked with no traffic and Close is called. Today CloseHandle returns, both blocks are freed, and the reader wakes up inside freed memory. Whatever it reads from waitMask is undefined. With the new code, Close sees waitActive true, sets closing and changes the mask. The reader's GetOverlappedResult then returns true with a zero mask, its finally sees closing and turns the result into false, and flags keep their old value. The reader pulses, and Close wakes, closes the port and frees the blocks. Now suppose a serial event arrives normally with no Close involved. Both versions report the mask read from waitMask and return true, so ordinary operation is unchanged.

Monitor needs System.Threading, so that import comes in. The header comment says WaitCommEvent keeps its block until Close frees it, and the comment inside WaitCommEvent says the mask is read only after the wait completes. Both are still true but incomplete. The header now mentions the event and the fact that Close first ends a pending wait, and the read-after-completion remark moves into the finally block where the read now happens.

A test should open a real or loopback port, start a thread blocked in WaitCommEvent on an idle line, and call Close from the test thread. It should assert that Close returns within a short bound, that the waiter returns false, and that its flags variable keeps its prior value. A second test should repeat open, wait, close many times and check that the process handle count stays flat. A third should confirm that a WaitCommEvent issued after Close and a fresh CreateFile works again, which shows that closing is reset and the blocks are recreated.

@@ -2,12 +2,15 @@
  * Carries out the serial-port operations of CommAPI on desktop Windows through kernel32, on a port
  * handle kept in hPort. Reads and writes pass the caller's overlapped pointer straight through, so
  * the caller collects their results with GetOverlappedResult or waits on events from CreateEvent
- * via WaitForSingleObject. WaitCommEvent instead manages its own overlapped block, allocating it
- * on first use and keeping it until Close frees it. CreateFile must come before every other call,
- * and Close resets the handle to the invalid value.
+ * via WaitForSingleObject. WaitCommEvent instead manages its own overlapped block and event,
+ * allocating them on first use and keeping them until Close releases them. Close first ends a
+ * wait still in progress on another thread and waits for that thread to leave, so the blocks are
+ * never freed while the system or the waiter may still use them. CreateFile must come before
+ * every other call, and Close resets the handle to the invalid value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Pridevex.ZWave.Communication {
 	/// <summary>
@@ -65,10 +68,26 @@
 		/// </summary>
 		private IntPtr waitOverlapped = IntPtr.Zero;
 		/// <summary>
-		/// Both stay zero until the first WaitCommEvent and return to zero after Close;
-		/// waitOverlapped being zero is the allocated-or-not test.
+		/// These and waitEvent stay zero until the first WaitCommEvent and return to zero after
+		/// Close; waitOverlapped being zero is the allocated-or-not test.
 		/// </summary>
 		private IntPtr waitMask = IntPtr.Zero;
+		/// <summary>
+		/// The manual-reset event stored in the wait OVERLAPPED, kept here so Close can release it.
+		/// </summary>
+		private IntPtr waitEvent = IntPtr.Zero;
+		/// <summary>
+		/// Guards waitActive, closing and the wait blocks between WaitCommEvent and Close.
+		/// </summary>
+		private readonly object waitLock = new object();
+		/// <summary>
+		/// True while a thread inside WaitCommEvent is using the wait blocks.
+		/// </summary>
+		private bool waitActive = false;
+		/// <summary>
+		/// True while Close is ending a wait in progress; such a wait reports failure.
+		/// </summary>
+		private bool closing = false;
 
 		internal override bool CreateFile(string port) {
 			// Share mode 0 asks for exclusive access; FILE_FLAG_OVERLAPPED lets reads, writes and
@@ -86,84 +105,134 @@
 		}
 
 		internal override bool Close() {
-			bool result = Win32CloseHandle(hPort);
-			// Marked invalid whether or not CloseHandle succeeded.
-			hPort = new IntPtr(INVALID_HANDLE_VALUE);
-			// The wait blocks are freed only when allocated; zeroing the pointers makes the next
-			// WaitCommEvent allocate fresh ones.
+			lock(waitLock) {
+				// A WaitCommEvent still in progress owns the wait blocks, and the system may still
+				// write to them. Changing the mask ends a pending wait at once, so the mask is
+				// changed, and changed again on each round in case the waiting thread had not yet
+				// issued its call, until that thread has left.
+				if(waitActive) {
+					closing = true;
+					while(waitActive) {
+						Win32SetCommMask(hPort, (CommEventFlags)0);
+						Monitor.Wait(waitLock, 50);
+					}
+					closing = false;
+				}
+				bool result = Win32CloseHandle(hPort);
+				// Marked invalid whether or not CloseHandle succeeded.
+				hPort = new IntPtr(INVALID_HANDLE_VALUE);
+				// Nothing can still be writing to the wait blocks here; releasing them makes the
+				// next WaitCommEvent allocate fresh ones.
+				FreeWaitBlocks();
+				return result;
+			}
+		}
+
+		internal override bool SetCommState(DCB dcb) {
+			DCB.Native native = dcb.ToNative();
+			return Win32SetCommState(hPort, ref native);
+		}
+
+		internal override bool GetCommState(DCB dcb) {
+			DCB.Native native = new DCB.Native();
+			native.DCBlength = (uint)Marshal.SizeOf(typeof(DCB.Native));
+			if(Win32GetCommState(hPort, ref native) == false) {
+				return false;
+			}
+			dcb.FromNative(native);
+			return true;
+		}
+
+		internal override bool SetCommTimeouts(CommTimeouts timeouts) {
+			return Win32SetCommTimeouts(hPort, timeouts);
+		}
+
+		internal override bool PurgeComm(PurgeFlags dwFlags) {
+			return Win32PurgeComm(hPort, dwFlags);
+		}
+
+		internal override bool WaitCommEvent(ref CommEventFlags flags) {
+			lock(waitLock) {
+				// A Close already under way ends the wait before it starts.
+				if(closing) {
+					return false;
+				}
+				if(waitOverlapped == IntPtr.Zero) {
+					AllocateWaitBlocks();
+				}
+				waitActive = true;
+			}
+			bool result = false;
+			try {
+				// A true return means an event was already there and the mask is filled in. A false
+				// return with ERROR_IO_PENDING means the wait runs in the background, and
+				// GetOverlappedResult with bWait true blocks until it ends; any other error, or a
+				// failed completion, returns false with flags untouched.
+				int transferred;
+				result = Win32WaitCommEvent(hPort, waitMask, waitOverlapped) ||
+					(Marshal.GetLastWin32Error() == (int)APIErrors.ERROR_IO_PENDING &&
+					Win32GetOverlappedResult(hPort, waitOverlapped, out transferred, true));
+			} finally {
+				lock(waitLock) {
+					// A wait that Close ended carries a zero mask and reports failure with flags
+					// untouched. The mask is read only after the wait has completed, since until
+					// then the system may still write to this memory.
+					if(result && closing == false) {
+						flags = (CommEventFlags)Marshal.ReadInt32(waitMask);
+					} else {
+						result = false;
+					}
+					waitActive = false;
+					Monitor.PulseAll(waitLock);
+				}
+			}
+			return result;
+		}
+
+		internal override bool SetCommMask(CommEventFlags dwEvtMask) {
+			return Win32SetCommMask(hPort, dwEvtMask);
+		}
+
+		internal override bool GetOverlappedResult(IntPtr lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait) {
+			return Win32GetOverlappedResult(hPort, lpOverlapped, out lpNumberOfBytesTransferred, bWait);
+		}
+
+		internal override int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds) {
+			return Win32WaitForSingleObject(hHandle, dwMilliseconds);
+		}
+
+		internal override IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName) {
+			return Win32CreateEvent(IntPtr.Zero, bManualReset, bInitialState, lpName);
+		}
+
+		/// <summary>
+		/// Creates the wait event and the unmanaged OVERLAPPED and mask; called under waitLock.
+		/// </summary>
+		private void AllocateWaitBlocks() {
+			OVERLAPPED helper = new OVERLAPPED();
+			// A manual-reset event that starts unsignaled, stored inside the OVERLAPPED so the
+			// system can signal it when the wait finishes, and kept in waitEvent for Close.
+			waitEvent = CreateEvent(true, false, null);
+			helper.hEvent = waitEvent;
+			waitOverlapped = LocalAlloc(0x40, Marshal.SizeOf(helper));
+			Marshal.StructureToPtr(helper, waitOverlapped, true);
+			waitMask = LocalAlloc(0x40, 4);
+		}
+
+		/// <summary>
+		/// Frees whatever AllocateWaitBlocks created; called under waitLock with no wait active.
+		/// </summary>
+		private void FreeWaitBlocks() {
 			if(waitOverlapped != IntPtr.Zero) {
 				LocalFree(waitOverlapped);
 				LocalFree(waitMask);
 				waitOverlapped = IntPtr.Zero;
 				waitMask = IntPtr.Zero;
 			}
-			return result;
-		}
-
-		internal override bool SetCommState(DCB dcb) {
-			DCB.Native native = dcb.ToNative();
-			return Win32SetCommState(hPort, ref native);
-		}
-
-		internal override bool GetCommState(DCB dcb) {
-			DCB.Native native = new DCB.Native();
-			native.DCBlength = (uint)Marshal.SizeOf(typeof(DCB.Native));
-			if(Win32GetCommState(hPort, ref native) == false) {
-				return false;
-			}
-			dcb.FromNative(native);
-			return true;
-		}
-
-		internal override bool SetCommTimeouts(CommTimeouts timeouts) {
-			return Win32SetCommTimeouts(hPort, timeouts);
-		}
-
-		internal override bool PurgeComm(PurgeFlags dwFlags) {
-			return Win32PurgeComm(hPort, dwFlags);
-		}
-
-		internal override bool WaitCommEvent(ref CommEventFlags flags) {
-			if(waitOverlapped == IntPtr.Zero) {
-				OVERLAPPED helper = new OVERLAPPED();
-				// A manual-reset event that starts unsignaled, stored inside the OVERLAPPED so the
-				// system can signal it when the wait finishes.
-				helper.hEvent = CreateEvent(true, false, null);
-				waitOverlapped = LocalAlloc(0x40, Marshal.SizeOf(helper));
-				Marshal.StructureToPtr(helper, waitOverlapped, true);
-				waitMask = LocalAlloc(0x40, 4);
-			}
-			// A true return means an event was already there and the mask is filled in. A false
-			// return with ERROR_IO_PENDING means the wait runs in the background, and
-			// GetOverlappedResult with bWait true blocks until it ends; any other error, or a
-			// failed completion, returns false with flags untouched.
-			if(Win32WaitCommEvent(hPort, waitMask, waitOverlapped) == false) {
-				int transferred;
-				if(Marshal.GetLastWin32Error() != (int)APIErrors.ERROR_IO_PENDING ||
-					Win32GetOverlappedResult(hPort, waitOverlapped, out transferred, true) == false) {
-					return false;
-				}
-			}
-			// Read only after the wait has completed, since until then the system may still write
-			// to this memory.
-			flags = (CommEventFlags)Marshal.ReadInt32(waitMask);
-			return true;
-		}
-
-		internal override bool SetCommMask(CommEventFlags dwEvtMask) {
-			return Win32SetCommMask(hPort, dwEvtMask);
-		}
-
-		internal override bool GetOverlappedResult(IntPtr lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait) {
-			return Win32GetOverlappedResult(hPort, lpOverlapped, out lpNumberOfBytesTransferred, bWait);
-		}
-
-		internal override int WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds) {
-			return Win32WaitForSingleObject(hHandle, dwMilliseconds);
-		}
-
-		internal override IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName) {
-			return Win32CreateEvent(IntPtr.Zero, bManualReset, bInitialState, lpName);
+			if(waitEvent != IntPtr.Zero) {
+				Win32CloseHandle(waitEvent);
+				waitEvent = IntPtr.Zero;
+			}
 		}
 	}
 }
